The on-foot player test strings walking, dashing, aiming, dancing, the marker and laser sight, the hit sprite and death into one long run on a single map. When an early step fails, every later behaviour goes unchecked, and each step inherits whatever state the steps before it left behind. The report also only says that one big test failed. Each of these behaviours should be checked on its own freshly spawned player. Where it is cheap, each test should also confirm the state before the action, so a check cannot pass only because that state was already there.

The first fact in the class loads the map, waits 400 frames for the player to spawn, and then runs through a chain of inputs and assertions. It walks right for 30 frames and expects x to be about 2.5 with the "Walking" animator flag set. It clicks the left stick and expects knockback above 5. It aims left and expects directionLooking below −0.6 and the "astronaut_front" material. It dances with the d-pad. It holds the right stick and left trigger and expects the marker and the "Laser Sight" object to appear, then disappear. It forces hitTime to player_hitTimeMax and expects "astronaut_hit". Finally it zeroes health and expects death, a destroyed controller and a blood splatter.

xUnit stops a fact at the first failed assertion. If the walk speed changes and the 2.5 check fails, nothing about aiming, the marker, the hit sprite or death runs at all. Someone reading the result learns only that the one method named PlayerOnFoot_MoveAimDashDanceMarkerLaserHitDeath failed. There is a subtler problem too. The aim check runs after a dash. The marker check runs with the player still mid-dance, or just after it. The death check runs on a player who has just been marked as hit. Each assertion therefore depends on the leftovers of the ones before it, not only on the behaviour it names.

There is a second weakness. Several checks look only at the state after the action. "astronaut_hit" is asserted after hitTime is set, but nothing shows the sprite was not already the hit material. The blood splatter is asserted to exist after death, but a splatter already lying on the map would satisfy that too. The marker and laser are asserted to appear, but their absence before the input is never shown. That only becomes a real gap once the steps are isolated, because then nothing earlier in the run has established it.

I want one fact per behaviour, each starting from its own freshly loaded map and spawned player. The setup that every on-foot fact repeats is Play.Map() followed by Play.Frames(400) and fetching playerController[0]. I will fold that into a small static helper next to the existing Sound helper, together with a one-liner that returns the SpriteRenderer of a controller's playerSprite. The Sound helper already sets this pattern, so it is the natural place. The weapon facts start with Play.ToFirstWave() rather than the 400-frame wait, so the helper stays specific to the on-foot facts and I leave the weapon facts untouched.

An alternative the code suggests is to keep one method and reset state between steps, for example by restoring position or knockback through the Globals arrays. That would make the test depend on knowing every field each step touches, and it would still end at the first failure. Reloading the map per fact costs a little more time but matches what the weapon facts already do.

For walking, I keep the 2.5 check and the "Walking" check. Before the input I add that x starts at about 0, at the same one-decimal precision. The existing comment reads 2.5 after half a second as about 5 units per second, which only holds if the walk begins from 0. I also check that "Walking" is false before the input and again after the horizontal axis returns to 0 and a frame passes. That turns a one-sided check into a proper on/off check of the animator flag.

For the dash, I keep the original sequence exactly as it was. The player walks right for 30 frames, then the left stick is pressed with the axis still held, and the axis is released one frame later. The dash originally happened while walking, and I do not want to change the conditions under which knockback is expected above 5. Beforehand I assert knockback is at most 5, so the later "above 5" really comes from the click.

For aiming, the new fact spawns a player, pushes RHorizontal to −1 for 30 frames and releases it. The existing directionLooking and "astronaut_front" assertions stay word for word. Only their setup changes.

For dancing, I assert first that the material name does not start with "astronaut_dance_". Then I run the same d-pad input and keep the StartsWith check. Without that first check, a player who happened to spawn dancing would pass.

For the marker and laser sight, I first assert the marker is inactive and no "Laser Sight" object exists. Then I run the unchanged hold, check, release, check sequence. Now the "appears" and "disappears" checks both start from a known state rather than from wherever the dance left things.

For the hit sprite, I assert the material is not yet "astronaut_hit", then set hitTime to Play.Global.player_hitTimeMax, advance one frame and keep the original assertion. The hit fact no longer needs the Globals local, so it reads the maximum through Play.Global directly, as the Sound helper does.

For death, I assert the player is alive and that GameObject.Find("Blood Splatter(Clone)") returns null before health is zeroed. GameObject.Find returns a genuine null when nothing matches, so Assert.Null is safe there. The destroyed-controller check stays as player == null, because Unity's overloaded equality is what reports a destroyed object as null. The playerAlive and NotNull blood checks after death stay as they are.

Two example inputs show the difference. Suppose walking gets slower so that x after 30 frames is 2.0. Today the run fails at the 2.5 check and reports one failure, and the aim, marker, hit and death checks are never reached. With the split, the walking fact fails and the other on-foot facts still run and pass, so the report points straight at movement. Now suppose a map has a stray "Blood Splatter(Clone)" lying around. Today the death check would pass even if dying left no blood. With the new precondition, the death fact fails at the null check before health is touched, so a passing run really proves the death spawned the splatter.

No assertion from the old method is dropped or loosened. Every one of them appears in exactly one of the new facts with the same values: 2.5 at precision 1, knockback above 5, directionLooking below −0.6, the three material names, the marker and laser checks, and the three death checks. The original method name disappears. Nothing else in the program refers to test method names, so renaming them is safe. The comments that described the sequence stay with the assertions they explain and remain true in their new facts.

The edge cases are mostly about setup equivalence. The dash keeps its walk-first lead-in. The aim, dance, marker, hit and death facts each begin 400 frames after the map loads, which is the same point where the original run began. The only difference is that they no longer follow other actions. If one of them now fails where the combined run passed, that shows a hidden dependency on an earlier step, which is exactly what the split is meant to expose.

@@ -9,31 +9,73 @@
     /// </summary>
     static AudioSource Sound(int channel) => Play.Global.player[0].GetComponents<AudioSource>()[channel];
 
-    [Fact]
-    public void PlayerOnFoot_MoveAimDashDanceMarkerLaserHitDeath()
+    /// <summary>
+    /// Loads the map and waits until the first player has spawned. Every on-foot test starts from
+    /// here, so each behaviour is checked on a fresh player and a failure in one does not hide the
+    /// others.
+    /// </summary>
+    static script_playerController SpawnPlayer()
     {
         Play.Map();
         Play.Frames(400);
-        Globals global = Play.Global;
-        script_playerController player = global.playerController[0];
-        SpriteRenderer sprite = player.playerSprite.GetComponent<SpriteRenderer>();
+        return Play.Global.playerController[0];
+    }
+
+    static SpriteRenderer Sprite(script_playerController player) => player.playerSprite.GetComponent<SpriteRenderer>();
+
+    [Fact]
+    public void PlayerOnFoot_WalkMovesAndAnimates()
+    {
+        script_playerController player = SpawnPlayer();
+        Assert.Equal(0f, player.transform.position.x, 1);
+        Assert.False(player.playerAnimator.GetBool("Walking"));
 
         Play.Input("axis Horizontal 1 1", "wait 30");
         // 30 frames is half a second, so x 2.5 means about 5 units per second.
         Assert.Equal(2.5f, player.transform.position.x, 1);
         Assert.True(player.playerAnimator.GetBool("Walking"));
+        Play.Input("axis Horizontal 1 0", "wait 1");
+        Assert.False(player.playerAnimator.GetBool("Walking"));
+    }
+
+    [Fact]
+    public void PlayerOnFoot_StickClickWhileWalkingDashes()
+    {
+        SpawnPlayer();
+        Globals global = Play.Global;
+        Assert.True(global.player_knockback[0] <= 5f);
+        Play.Input("axis Horizontal 1 1", "wait 30");
         // The stick-click dash works by setting knockback above 5.
         Play.Input("press Left Stick 1", "wait 1", "axis Horizontal 1 0");
         Assert.True(global.player_knockback[0] > 5f);
-
+    }
+
+    [Fact]
+    public void PlayerOnFoot_AimingLeftShowsFrontSprite()
+    {
+        script_playerController player = SpawnPlayer();
+        SpriteRenderer sprite = Sprite(player);
         Play.Input("axis RHorizontal 1 -1", "wait 30", "axis RHorizontal 1 0", "wait 1");
         // Aiming left turns directionLooking below −0.6 and shows the front sprite.
         Assert.True(player.directionLooking < -0.6f);
         Assert.Equal("astronaut_front", sprite.material.name);
-
+    }
+
+    [Fact]
+    public void PlayerOnFoot_DpadDownDances()
+    {
+        SpriteRenderer sprite = Sprite(SpawnPlayer());
+        Assert.False(sprite.material.name.StartsWith("astronaut_dance_"));
         Play.Input("axis Dpad Vertical 1 -1", "wait 10", "axis Dpad Vertical 1 0", "wait 1");
         Assert.StartsWith("astronaut_dance_", sprite.material.name);
-
+    }
+
+    [Fact]
+    public void PlayerOnFoot_MarkerAndLaserSightOnlyWhileAiming()
+    {
+        script_playerController player = SpawnPlayer();
+        Assert.False(player.playerMarkerObject.activeSelf);
+        Assert.False(GameObject.Find("Laser Sight"));
         // The marker and the laser sight only show while the stick is held and the trigger is
         // pulled.
         Play.Input("hold Right Stick 1", "axis Left Trigger 1 1", "wait 1");
@@ -42,11 +84,27 @@
         Play.Input("release Right Stick 1", "axis Left Trigger 1 0", "wait 1");
         Assert.False(player.playerMarkerObject.activeSelf);
         Assert.False(GameObject.Find("Laser Sight"));
-
+    }
+
+    [Fact]
+    public void PlayerOnFoot_HitShowsHitSprite()
+    {
+        script_playerController player = SpawnPlayer();
+        SpriteRenderer sprite = Sprite(player);
+        Assert.NotEqual("astronaut_hit", sprite.material.name);
         // A hitTime at its maximum switches the sprite to the hit material within one frame.
-        player.hitTime = global.player_hitTimeMax;
+        player.hitTime = Play.Global.player_hitTimeMax;
         Play.Frames(1);
         Assert.Equal("astronaut_hit", sprite.material.name);
+    }
+
+    [Fact]
+    public void PlayerOnFoot_ZeroHealthKillsAndLeavesBlood()
+    {
+        script_playerController player = SpawnPlayer();
+        Globals global = Play.Global;
+        Assert.True(global.playerAlive[0]);
+        Assert.Null(GameObject.Find("Blood Splatter(Clone)"));
 
         // Zero health kills the player within one frame: the player object is destroyed and blood
         // is left behind.
